The 0.2 second close of the slash in HKSpell_1031 is not tied to the window that started it. A leftover close can cut a later window short and make enemies take damage twice, and a later window in the same cast hits earlier enemies again. Each window should hurt only its own enemies, once. Ending the spell should cancel an open window, and a key frame during an open window should extend it.

AttackKeyFrame sets isAttack and schedules a delegate 0.2 seconds later. That delegate clears isAttack and calls CalHurt on everything in targets, without asking whether the window it belongs to is still the current one. Nothing cancels it: SpellEnd empties targets but leaves isAttack set and the timer pending. The delegate also never empties targets after hurting them, so the list keeps its entries until something else clears it.

Take a key frame at 1.00, SpellEnd at 1.05 and the next cast's key frame at 1.15. At present the first timer fires at 1.20, closes the second window after 0.05 seconds and hurts an enemy collected since 1.15. The second timer fires at 1.35, finds the same enemy still in targets and hurts it again, while an enemy stepping in at 1.25 is never collected. With a number identifying each window, the timer at 1.20 sees that its number is out of date and returns, and the one at 1.35 hurts both enemies once. Whether casts can follow each other that closely depends on the cooldown and animation, which still has to be checked, but the class should not rely on it.

The second case needs no recast. With key frames at 1.00 and 1.50 in one cast, an enemy collected in the first window is hurt at 1.20 and again at 1.70, even if it has left the area by then. Emptying targets as the window closes makes the second window start clean. I copy the list before clearing it and loop over the copy. This also covers a hit that ends the spell synchronously: today SpellEnd would clear the list being enumerated and the loop would throw on its next step, whereas the copy is unaffected and the remaining enemies still get their hit.

I prefer a counter captured by the delegate to moving the countdown into SpellUpdate, because that would make the hit depend on updates continuing to arrive and would shift its timing. Checking only isAttack in the delegate is not enough either, since in the first example the flag is true again at 1.20 on behalf of another window. SpellEnd has to advance the counter and drop isAttack, so that an ended cast neither collects nor hurts afterwards. Two key frames closer than 0.2 seconds within one cast become one longer window: enemies already collected stay in the list and are hurt once, 0.2 seconds after the later key frame.

Tests should pin down the overlapping casts with one hit per enemy at the second close, two separate windows where an enemy leaves in between, two key frames 0.1 seconds apart giving a single hit, and SpellEnd inside the window giving none. The plain case of one key frame and one close should still hurt each present enemy once after 0.2 seconds, with the null checks on the item and its HKTransform as they are.

@@ -3,7 +3,9 @@
  * of them once when the window closes. SpellStart clears state and adds a radial blur;
  * AttackKeyFrame opens the window by setting isAttack. Each SpellUpdate while the window is open
  * adds enemies in a 5 by 3 line area to targets. After 0.2 seconds a timer closes the window and
- * calls CalHurt on every collected target that is still present, and SpellEnd clears the list.
+ * calls CalHurt on every collected target that is still present, emptying the list first. SpellEnd
+ * closes a window that is still open and clears the list. The timer of a window that was ended or
+ * extended by a later key frame does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,22 @@
     {
         base.AttackKeyFrame();
         isAttack = true;
+        windowId++;
+        int openedWindow = windowId;
         vp_Timer.In(0.2f, delegate ()
         {
+            // The window was ended or extended in the meantime, so this timer must not touch
+            // the state of the current one.
+            if (openedWindow != windowId)
+            {
+                return;
+            }
             isAttack = false;
-            foreach (HKSpriteL item in targets)
+            // Empty the list before hurting anyone: the next window starts clean, and a hit that
+            // ends the spell cannot change the list during the loop.
+            List<HKSpriteL> collected = new List<HKSpriteL>(targets);
+            targets.Clear();
+            foreach (HKSpriteL item in collected)
             {
                 if (null == item || null == item.HKTransform)
                 {
@@ -55,6 +69,10 @@
         });
     }
     bool isAttack = false;
+    /// <summary>
+    /// Identifies the current window; it changes on every key frame and when the spell ends.
+    /// </summary>
+    int windowId = 0;
     public override void SpellUpdate()
     {
         base.SpellUpdate();
@@ -82,6 +100,9 @@
     public override void SpellEnd()
     {
         base.SpellEnd();
+        // Cancel a window that is still open, so nothing is collected or hurt after the cast.
+        isAttack = false;
+        windowId++;
         targets.Clear();
     }
 
